When a model is removed, slots on other models that borrowed its material should fall back to their own. Today this fails for any slot that reuses a material already met elsewhere in its own model. Such a slot can even be tied from the start to another model's data. Permanently deleting user materials does not reset slots at all, so models keep showing deleted materials.

In both cases every affected slot should return to its own model's material, built the same way as when a saved assignment is applied, including the screen cutout texture. Saved data must not change.

The weakness sits in how RemoveModel finds what to put back. It takes the removed object's entries, looks for slot records on other objects whose applyData is one of them, and then searches materialCatches for a Model entry with the same obj_id, meshIndex and primitiveIndex as the slot. That last search can only succeed if the slot has an entry of its own, and the comment above the loop admits that slots which reused an earlier material have none and keep the removed object's data.

A concrete case: model Y has two renderers, both using material m2. Slot (0,0) is the first use and slot (1,0) is a reuse. Someone applies model X's material to Y's slot (1,0), then removes X. Under the present lines the applyData comparison matches, the innermost loop looks for a Model entry of Y at mesh 1, primitive 0, finds nothing, and the slot stays as it is. X's entries then leave the catalogue, so the record points at data nobody owns any more.

There is a second way into the same state, and it needs no user action. For a reused material the record takes its data from the first record in modelMaterialCookies whose material matches, with no regard for which model that record belongs to. If X and Y share the instance m1 and X is collected first, Y's second use of m1 receives X's data. Removing X then leaves that slot stranded just as in the first case, although Y never borrowed anything on purpose.

The missing piece is that a slot record knows what is applied now but not what the model came with. I want the record to carry both. A new field on ModelMaterialCookie, originData, is set while the model is collected and left alone afterwards, whatever happens to applyData. Restoring then becomes a direct step from the record, with no search through the catalogue by position.

I considered creating a catalogue entry for every slot instead, so that the existing search would always hit. That would put duplicate materials in front of whatever lists the Model entries, and it would cost an extra thumbnail for each reuse. Falling back to the first entry of the same object is no better, because a model with several materials would often get the wrong one. A field on the record has neither problem.

For the first use of a material, originData is the freshly recorded matDat, the same object as applyData. For a reuse, I narrow the search to records whose gameObject is modelObj and read originData from the match. The first use in this model has already added a record by then, so the search has something to find. In the shared instance example, Y's slot (1,0) now gets Y's own data from its slot (0,0) rather than X's.

That does change what a reader of modelMaterialCookies sees for such a slot: applyData now belongs to the slot's own model. The material editor and the material items both walk that list, so they will meet the difference. I think it is the value they should have had all along, and both the old and the new value are a model's own recorded data, so I do not expect it to alter what is written out on save, though that is worth confirming in a test.

Putting a material into a slot is written twice today, and the two versions disagree. Applying a saved assignment builds the material, gives it the skybox camera's render texture when its shader is "Unlit/ScreenCutoutShader", and swaps it into the array. RemoveModel does the same without the shader check, so a restored slot with that shader comes back without its _MainTex. I move the work into one private method, ApplyToSlot, that both paths call, and the restored slot gains the texture.

The version used for saved assignments copies the array element by element, skipping the target. Since the getter returns a copy anyway, I edit that copy at primitiveIndex and assign it back, as RemoveModel already does. For a renderer with slots [a, b] and target 1, both forms give [a, mat]. ApplyToSlot also sets applyData and material on the record, which the assignment path partly did beforehand; passing it targetCookie.applyData leaves that value as it was.

The second private method, RestoreOwnMaterials, takes a list of data that is going away and walks the records. Where applyData is in the list, it calls ApplyToSlot with originData. RemoveModel already computes exactly such a list in targetMatData, so it can be passed straight in. With the first example, Y's slot (1,0) now has X's data in applyData and Y's data in originData, so it is rebuilt from Y's.

The deletion of user materials has the same need. It takes toDelCatches out of materialCatches and sends the ids to the server, but never looks at the slots. If user material U is applied to Y's slot (0,0), the slot still shows U after U is gone. I call RestoreOwnMaterials right after the catalogue is rebuilt and before the request goes out, so the scene and the catalogue change together without waiting on the network.

Some records must be left alone. If originData is itself in the list, there is nothing valid to return to, so the slot is skipped. That also covers another object carrying the same obj_id as the removed one, which the present loop excludes through its obj_id comparison. A record without originData is skipped too; that could only come from a record built elsewhere, which I should check does not happen. A destroyed renderer compares equal to null in Unity, and skipping it keeps a stale record from throwing before the delete request is sent.

The comment in RemoveModel that speaks of a loop below has to change, because that loop is gone. The order inside RemoveModel matters and stays: the removed object's own records are dropped first, so the restore never touches its renderers, and the entries leave the catalogue before OnDelete is raised, so listeners still receive the same list.

Tests should pin down four things. Removing X while Y's reused slot (1,0) shows X's data must leave applyData equal to Y's own data and a new instance in that slot only. Collecting two models that share an instance must give every slot data of its own model. Deleting an applied user material must reset the slot, while slots showing other materials keep their instance. Applying a saved assignment to one slot of a renderer with several must still leave its neighbours untouched.

@@ -261,6 +261,7 @@
                     modelMaterialCookies.Add(new ModelMaterialCookie()
                     {
                         applyData  = matDat,
+                        originData = matDat,
                         gameObject = modelObj,
                         renderer   = renderers[meshIdx],
                         meshIndex  = meshIdx,
@@ -271,12 +272,13 @@
                 }
                 else
                 {
-                    // Find returns the first slot record holding that material instance. This can
-                    // be a record from an earlier collected model that shares the same instance.
-                    MaterialData matDat = modelMaterialCookies.Find(item => item.material == materials[materialIndex]).applyData;
+                    // Only this model's records are searched, because an earlier collected model
+                    // can share the same instance and its data goes away with that model.
+                    MaterialData matDat = modelMaterialCookies.Find(item => item.gameObject == modelObj && item.material == materials[materialIndex]).originData;
                     modelMaterialCookies.Add(new ModelMaterialCookie()
                     {
                         applyData = matDat,
+                        originData = matDat,
                         gameObject = modelObj,
                         renderer = renderers[meshIdx],
                         meshIndex = meshIdx,
@@ -326,32 +328,7 @@
                     {
                         await MaterialSerializer.RestoreMaterial(targetCookie.applyData);
                     }
-                    // Renderer.sharedMaterials returns a copy, so a full new array is built and
-                    // assigned back. Only the targeted slot changes.
-                    Material[] backup = new Material[targetCookie.renderer.sharedMaterials.Length];
-                    Material mat = MaterialSerializer.GenerateMaterial(targetCookie.applyData);
-                    // Materials using this shader get the skybox camera's render texture as
-                    // _MainTex.
-                    if (mat.shader.name == "Unlit/ScreenCutoutShader")
-                    {
-                        mat.SetTexture("_MainTex", SkyboxCamHelper.Instance.RenderTexture);
-                    }
-                    for (int slotIdx = 0; slotIdx < targetCookie.renderer.sharedMaterials.Length; slotIdx++)
-                    {
-                        if (slotIdx != targetCookie.primitiveIndex)
-                        {
-                            backup[slotIdx] = targetCookie.renderer.sharedMaterials[slotIdx];
-                        }
-                        else
-                        {
-                            backup[slotIdx] = mat;//マテリアル詰め替えモーション 
-                        }
-                    }
-                    targetCookie.renderer.sharedMaterials = backup;
-
-                    // The slot record now holds the new instance, so later Find calls by the
-                    // model's original material no longer match this slot.
-                    targetCookie.material = mat;
+                    ApplyToSlot(targetCookie, targetCookie.applyData);
                 }
                 targetCookie = null;
 
@@ -363,9 +340,47 @@
         return materialList; //以降持続マテリアルなので捨てない
     }
 
+    /// <summary>
+    /// Builds a live material from the data and puts it in the record's slot. The record then holds
+    /// the new instance, so a Find by the model's original material no longer matches it.
+    /// </summary>
+    private void ApplyToSlot(ModelMaterialCookie cookie, MaterialData data)
+    {
+        Material mat = MaterialSerializer.GenerateMaterial(data);
+        // Materials using this shader get the skybox camera's render texture as _MainTex.
+        if (mat.shader.name == "Unlit/ScreenCutoutShader")
+        {
+            mat.SetTexture("_MainTex", SkyboxCamHelper.Instance.RenderTexture);
+        }
+        // Renderer.sharedMaterials returns a copy, so it is edited and then assigned back.
+        Material[] backup = cookie.renderer.sharedMaterials;
+        backup[cookie.primitiveIndex] = mat;//マテリアル詰め替えモーション
+        cookie.renderer.sharedMaterials = backup;
+        cookie.applyData = data;
+        cookie.material = mat;
+    }
+
+    /// <summary>Puts every slot showing one of the given data back to its model's own data.</summary>
+    private void RestoreOwnMaterials(List<MaterialData> removedDatas)
+    {
+        foreach (ModelMaterialCookie cookie in modelMaterialCookies)
+        {
+            // Nothing to go back to when the own data is removed as well, or the renderer is gone.
+            if (cookie.renderer == null || cookie.originData == null || removedDatas.Contains(cookie.originData))
+            {
+                continue;
+            }
+            if (removedDatas.Contains(cookie.applyData))
+            {
+                //常時マテリアル置き換え有効時は、常時マテリアルの情報に戻す必要がある
+                ApplyToSlot(cookie, cookie.originData);
+            }
+        }
+    }
+
     public void RemoveModel(ObjTag objTag)
     {
-        // First drops every slot record of the removed object. The loop below then works only on
+        // First drops every slot record of the removed object. The restore below then works only on
         // other objects' slots.
         List<ModelMaterialCookie> modelMaterialCookies_remove = new List<ModelMaterialCookie>();
         foreach (ModelMaterialCookie modelMaterialCookie in modelMaterialCookies)
@@ -394,38 +409,10 @@
             }
         }
         List<MaterialData> targetMatData = materialCatches_model.Select(item => item.materialData).ToList();
-        // Looks for slots on other objects whose applied data is one of the removed object's
-        // materials. Each such slot is put back to that object's own Model entry for the same mesh
-        // and slot. Example: removing X while Y's slot (0,1) uses X's material regenerates it from
-        // Y's entry for (0,1). Slots that reused an earlier material have no own entry, so they
-        // keep X's data.
-        for (int modelMatCookieIdx = 0; modelMatCookieIdx < modelMaterialCookies.Count; modelMatCookieIdx++)
-        {
-            for (int materialCatchesIdx = 0; materialCatchesIdx < materialCatches_model.Count; materialCatchesIdx++)
-            {
-                //マテリアル参照が一致 && Catch被りが自分のGameObjectのCatchでない
-                if (materialCatches_model[materialCatchesIdx].materialData == modelMaterialCookies[modelMatCookieIdx].applyData && modelMaterialCookies[modelMatCookieIdx].gameObject.GetComponent<ObjTag>().objectData.generalAttr.obj_id != materialCatches_model[materialCatchesIdx].obj_id)
-                {
-                    for (int materialCatchesIdxBackUp = 0; materialCatchesIdxBackUp < materialCatches.Count; materialCatchesIdxBackUp++)
-                    {
-                        if (materialCatches[materialCatchesIdxBackUp].source == MaterialSource.Model && materialCatches[materialCatchesIdxBackUp].obj_id == modelMaterialCookies[modelMatCookieIdx].gameObject.GetComponent<ObjTag>().objectData.generalAttr.obj_id && materialCatches[materialCatchesIdxBackUp].meshIndex == modelMaterialCookies[modelMatCookieIdx].meshIndex && materialCatches[materialCatchesIdxBackUp].primitiveIndex == modelMaterialCookies[modelMatCookieIdx].primitiveIndex)
-                        {
-                            Material mat = MaterialSerializer.GenerateMaterial(materialCatches[materialCatchesIdxBackUp].materialData);
-                            // The copy returned by the getter is edited in place and then assigned
-                            // back to the renderer.
-                            Material[] backup = modelMaterialCookies[modelMatCookieIdx].renderer.sharedMaterials;
-                            //常時マテリアル置き換え有効時は、常時マテリアルの情報に戻す必要がある
-                            backup[modelMaterialCookies[modelMatCookieIdx].primitiveIndex] = mat;
-                            modelMaterialCookies[modelMatCookieIdx].renderer.sharedMaterials = backup;
-                            modelMaterialCookies[modelMatCookieIdx].applyData = materialCatches[materialCatchesIdxBackUp].materialData;
-                            modelMaterialCookies[modelMatCookieIdx].material = mat;
-
-                        }
-                    }
-
-                }
-            }
-        }
+        // Slots on other objects that show one of the removed object's materials go back to their
+        // own data. Example: removing X while Y's slot (1,0) uses X's material rebuilds it from Y's
+        // data, even if Y's own material for (1,0) was first met in its slot (0,0).
+        RestoreOwnMaterials(targetMatData);
         // Only the removed object's Model-source entries leave the catalogue. Listeners get the
         // same list.
         materialCatches = materialCatches.Except(materialCatches_model).ToList();
@@ -540,6 +527,8 @@
         }
 
         materialCatches = materialCatches.Except(toDelCatches).ToList();
+        // Slots showing deleted data go back to their model's own material.
+        RestoreOwnMaterials(toDelCatches.Select(item => item.materialData).ToList());
 
         // The id list is sent even when nothing matched.
         await APISender.Instance.DeleteMaterial(toDelCatches.Select(item => item.materialData.id).ToList());
@@ -729,6 +718,11 @@
         public string meshName;
         public Material material;
         public MaterialData applyData;
+        /// <summary>
+        /// The model's own data for this slot, set by CollectMaterial. It stays the same when
+        /// applyData changes, so the slot can be put back.
+        /// </summary>
+        public MaterialData originData;
 
         public int meshIndex = -1;
         public int primitiveIndex = -1;
